The notification connection gives up for good too easily. If the first start fails, for example because the device is offline when the app opens, no hub handlers are ever registered. Nothing tries again until the conference changes. If the connection later drops past its own reconnect window, it also stays down. Any hub events raised while it was down are silently missed. The service should keep retrying with increasing pauses until it connects or is disposed. After a reconnect it should ask the app to resync the current event. Handlers must still be registered exactly once.

Today `StartConnection` builds the `HubConnection`, attaches `Connection_StateChanged`, creates the proxy and runs `ConnectRequest` on a background task. `ConnectRequest` calls `connection.Start()` once and attaches a continuation that calls `RegisterMessages` only if the task did not fault. Its own comment states the gap: when Start faults, no handlers are registered and nothing retries. The instance then sits there with a dead connection. Probably nothing replaces it until `ApplicationContext` disposes it and creates a new `SignalRService` on a conference switch. For a conference app opened in a hall with poor reception, that is a common way to lose live comments and questions for the whole session.

The second hole is in `Connection_StateChanged`. Every case is an empty `break`. `EnsureReconnecting` probably configures the client's built-in reconnect. That logic gives up after its timeout and moves the connection to `Disconnected`, and today nobody reacts to that state. There is also a quieter problem. Even a successful reconnect loses every hub event sent while the client was away. A question made available in that window never updates local storage, and a comment deleted in that window stays on screen.

I want one retry loop that owns all start attempts. `ConnectRequest` becomes that loop. It keeps calling `Start` on the current connection until one attempt succeeds, waiting with `Task.Delay` between failures. It stops when the service is disposed or the connection reference is gone. I keep the `ContinueWith` style that the surrounding "NET45 COMPAT" region exists for. I only turn the continuation into a boolean (`!task.IsFaulted`) instead of calling `RegisterMessages` inside it.

The same loop is also the reaction to `Disconnected`. The state handler simply kicks off `ConnectRequest` on a background task when the service is not disposed. That raises a concurrency question. A failed `Start` itself most likely moves the connection through `Disconnected`, so the handler would fire while the loop is still mid-attempt, and two loops would then call `Start` concurrently. I guard the loop with an `int` flag taken through `Interlocked.CompareExchange` and released in a `finally`. A second caller sees the flag held and returns at once, leaving the retrying to the loop that already runs. This needs `System.Threading`, which the file does not import yet. For the case where a stale handler task starts a loop after the connection is already up, the loop treats `ConnectionState.Connected` as success without calling `Start` again.

I considered retrying from inside the `ContinueWith` continuation by recursively calling `ConnectRequest`. That interleaves the recursion with continuation scheduling and makes stopping on dispose awkward. A plain `while` loop with `await Task.Delay` is easier to read and easier to stop. I also considered relying only on the `Disconnected` event for retries. But whether the event fires for a failed first start depends on client internals, and the loop has to handle the start case explicitly anyway.

Registration has to become idempotent. Handlers registered with `On` live on the proxy and survive restarts of the same `HubConnection`. If the loop called `RegisterMessages` after every successful start, a second start would register a second copy of each handler, and every comment would be sent twice as "NewComment". So `RegisterMessages` checks a `_messagesRegistered` flag and returns when it is set. The check is safe without locking because only the single active loop calls it. It also reads `_myHub` once into a local and returns when it is null. `Dispose` nulls the field on another thread, and the four `On` calls should not race against that.

The delays come from a small fixed table: 2, 5, 15, 30 and 60 seconds. A counter indexes into it and clamps at the last entry, and a success resets the counter to zero. So the first failure waits 2 seconds, the second 5, and the fifth and every later one 60. That backs off a phone with no network without hammering the server, yet still recovers within a minute once the network returns. An exponential formula would do the same. The table makes the exact values obvious to whoever tunes them later.

For the missed-events problem I reuse the existing "SyncEvent" message instead of inventing a new one. The question handler already sends it when a question is not found locally, and the app subscribes to it and probably resyncs the current event from the server. The state handler remembers whether this instance has ever reached `Connected`. The first `Connected` is the initial start and sends nothing. Any later `Connected` follows either a built-in reconnect or a restart by the loop, and it sends "SyncEvent" so that missed questions and comments are fetched. A fresh instance created by `ApplicationContext` starts with the flag cleared, so a conference switch does not cause an extra sync.

Dispose has to stop the loop. I add a volatile `_disposed` flag and set it synchronously at the top of `Dispose`, before the existing `Task.Run`. It has to be set there and not inside the task, because `ApplicationContext` creates the replacement service right after calling `Dispose`. The old loop should see the flag as early as possible. The loop checks the flag on each iteration and re-reads `connection`, returning when it is null. So a loop waiting in `Task.Delay` when the service is disposed wakes up and exits without touching the stopped connection. The `Disconnected` case also checks the flag. In practice it will not see the stop caused by `Dispose`, because `Dispose` detaches the handler before calling `Stop`.

Two examples. The device is offline when the service is created. Today `Start` faults once, the continuation skips `RegisterMessages`, and the service is inert for the rest of its life. With the new loop, the first fault waits 2 seconds, then 5, then 15. Suppose the network returns during the 15-second wait. The fourth attempt succeeds, the counter resets to 0, the four handlers are registered once, and the first `Connected` sends no sync. In the second example, a connected client loses the network for several minutes. Today the built-in reconnect gives up, the state becomes `Disconnected`, and nothing follows. Now the handler starts the loop, which retries with the same schedule. When it reconnects, the second `Connected` sends "SyncEvent", and the handlers are not registered again.

A Start that throws synchronously instead of returning a faulted task would still escape the loop as before. The `finally` at least releases the loop flag, so a later `Disconnected` can start a fresh loop. Sending "SyncEvent" from the state handler happens on a background thread. The existing hub handlers already send their messages from such threads, so subscribers are presumably prepared for that.

Tests should pin down several things. A faulting start is retried with the scheduled delays and stops after dispose. Handlers are registered exactly once across several successful starts. A `Disconnected` raised while a loop is active does not start a second loop. "SyncEvent" is sent on the second `Connected` but not on the first. With a fake connection this can be checked without waiting real minutes if the delay table is swapped for short values in the test.

Finally, the header comment at the top of the class and the comment inside `ConnectRequest` both describe the old one-shot behaviour. I rewrite both so they describe the retries, the single registration and the resync after reconnect. The public surface stays as it is: the constructor, `connection`, `Dispose` and the message names are unchanged.

@@ -1,12 +1,16 @@
 /*
  * Connects to the SignalR notification hub and passes hub events on to the rest of the app through
  * MessagingCenter. The connection starts in the background, and the hub handlers are registered
- * only after a successful start. Events that belong to a conference other than the current one are
- * ignored. Dispose detaches the state handler and stops the connection. ApplicationContext then
- * replaces the service with a new instance.
+ * only after a successful start, and only once per instance. A failed start, or a connection that
+ * ends up disconnected, is retried with growing pauses until it succeeds or the service is disposed.
+ * After every reconnect "SyncEvent" is sent so that updates missed while offline are fetched again.
+ * Events that belong to a conference other than the current one are ignored. Dispose stops the
+ * retries, detaches the state handler and stops the connection. ApplicationContext then replaces
+ * the service with a new instance.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 using Cytazo.Apps.Helpers;
@@ -28,6 +32,23 @@
 		/// </summary>
 		IHubProxy _myHub;
 
+		/// <summary>
+		/// Pauses between failed start attempts. The last entry is reused for every later failure.
+		/// </summary>
+		static readonly TimeSpan[] RetryDelays = {
+			TimeSpan.FromSeconds (2),
+			TimeSpan.FromSeconds (5),
+			TimeSpan.FromSeconds (15),
+			TimeSpan.FromSeconds (30),
+			TimeSpan.FromSeconds (60)
+		};
+
+		int _retryAttempt;
+		int _connectLoopActive;
+		bool _messagesRegistered;
+		bool _hasConnected;
+		volatile bool _disposed;
+
 		public SignalRService()
 		{
 			// StartConnection is async void, so the constructor returns before the connection is
@@ -50,7 +71,15 @@
 
 		private void RegisterMessages()
 		{
-			_myHub.On<EventQuestionMessage>("QuestionForAudienceMadeAvailable", (param) => {
+			// Handlers stay on the proxy across restarts of the connection, so they are registered
+			// only once. Dispose may null the proxy at any time, so it is read only once here.
+			var hub = _myHub;
+			if (_messagesRegistered || hub == null) {
+				return;
+			}
+			_messagesRegistered = true;
+
+			hub.On<EventQuestionMessage>("QuestionForAudienceMadeAvailable", (param) => {
 				if (App.Context.CurrentConference.EventId != param.EventId) {
 					return;
 				} 
@@ -69,7 +98,7 @@
 				}	
 			});
 
-			_myHub.On<Comment> ("ActivityCommentCreated", (param) => {
+			hub.On<Comment> ("ActivityCommentCreated", (param) => {
 				if (param.EventId == App.Context.CurrentConference.EventId) {
 					MessagingCenter.Send<SignalRService, Comment> (this, "NewComment", param);
 				}
@@ -77,13 +106,13 @@
 
 			// Edits reuse the "NewComment" message, so subscribers handle created and edited
 			// comments the same way.
-			_myHub.On<Comment> ("ActivityCommentEdited", (param) => {
+			hub.On<Comment> ("ActivityCommentEdited", (param) => {
 				if (param.EventId == App.Context.CurrentConference.EventId) {
 					MessagingCenter.Send<SignalRService, Comment> (this, "NewComment", param);
 				}
 			});
 
-			_myHub.On<Comment> ("ActivityCommentDeleted", (param) => {
+			hub.On<Comment> ("ActivityCommentDeleted", (param) => {
 				if (param.EventId == App.Context.CurrentConference.EventId) {
 					MessagingCenter.Send<SignalRService, Comment> (this, "CommentDeleted", param);
 				}
@@ -92,6 +121,9 @@
 
 		public async void Dispose()
 		{
+			// Set before the background work so a retry loop that is waiting stops at its next
+			// check, even while the replacement service is already being created.
+			_disposed = true;
 			await Task.Run (() => {
 				if (connection != null && _myHub != null) {
 					connection.StateChanged -= Connection_StateChanged;
@@ -111,10 +143,19 @@
 
 				break;
 			case ConnectionState.Connected:
-
+				// The first Connected is the initial start. Any later one follows a reconnect, and
+				// hub events raised while the connection was down are lost, so the app resyncs.
+				if (_hasConnected) {
+					MessagingCenter.Send (this, "SyncEvent");
+				}
+				_hasConnected = true;
 				break;
 			case ConnectionState.Disconnected:
-
+				// Either a start failed or the built-in reconnecting gave up. Start over unless the
+				// service is being disposed.
+				if (!_disposed) {
+					Task.Run (async () => await ConnectRequest ());
+				}
 				break;
 			case ConnectionState.Reconnecting:
 
@@ -125,12 +166,41 @@
 		#region NET45 COMPAT
 		async Task ConnectRequest()
 		{
-			// If Start faults, no handlers are registered and nothing here retries the connection.
-			await connection.Start ().ContinueWith (task => {
-				if (!task.IsFaulted) {
-					RegisterMessages ();
-				}				
-			});
+			// Only one connect loop runs at a time. A Disconnected state change raised while a loop
+			// is already retrying (for example by a failed Start) leaves the retrying to that loop.
+			if (Interlocked.CompareExchange (ref _connectLoopActive, 1, 0) != 0) {
+				return;
+			}
+
+			try {
+				while (!_disposed) {
+					var current = connection;
+					if (current == null) {
+						return;
+					}
+
+					var started = current.State == ConnectionState.Connected
+						|| await current.Start ().ContinueWith (task => !task.IsFaulted);
+
+					if (started) {
+						_retryAttempt = 0;
+						RegisterMessages ();
+						return;
+					}
+
+					// Start faulted: wait before the next attempt, longer after each failure.
+					await Task.Delay (NextRetryDelay ());
+				}
+			} finally {
+				Interlocked.Exchange (ref _connectLoopActive, 0);
+			}
+		}
+
+		TimeSpan NextRetryDelay()
+		{
+			var index = Math.Min (_retryAttempt, RetryDelays.Length - 1);
+			_retryAttempt++;
+			return RetryDelays [index];
 		}
 		#endregion 
 	}
